The shared test document is always drawn with EmbedSystemFontsAlways turned off, so nothing here exercises PDF output with that setting on. A regression that left the font out, or embedded it in a way that broke the text, would go unnoticed. Cover that case: the PDF should pass validation, carry the DejaVu font inside it and still give its text back. Existing tests should keep drawing the document as they do now.

Draw takes no argument and assigns options.Alt.EmbedSystemFontsAlways the literal false, next to EmbedImages, which is true. Every document that comes out of it therefore has the setting off, and a test has no way to ask for the other value. The folder list that Draw fills right after that already points at the directory holding FontTests.DejaVuSans, so a real TrueType file is at hand to embed. Only the switch is missing.

I give Draw an optional boolean that defaults to false and feeds the setting. Draw() still assigns false and Draw(true) assigns true, while EmbedImages and the folders stay the same for both. Setting the option on the returned document would be the alternative, but the options object is local to Draw and the fonts are resolved during drawing, so a late change might come after the decision has been taken. A second copy of the drawing code would be worse still, because the two would drift apart.

The new test selects the PDF writer, saves, and starts with qpdf --check, expecting exit 0 and no WARNING, since a malformed font stream should fail there first. It then reads pdffonts. An embedded font may be subsetted, which puts six capitals and a plus sign before the name, and the writer may turn it into a CID font with another encoding. Neither is what this test is about, so the pattern allows both. What it must not do is find a "yes" in the wrong column: pdffonts prints embedded, subset and unicode flags side by side, and a loose match could accept a font that merely has a unicode map.

Two sample rows show the difference. A row reading DejaVuSans, TrueType, WinAnsi, no, no, yes does not match, because the word right after the encoding is no. A row reading ABCDEF+DejaVuSans, CID TrueType, Identity-H, yes, yes, yes does match, and so does a plain DejaVuSans, TrueType, WinAnsi, yes. The last assertion runs pdftotext and looks for Grüße DejaVu, because a font can be embedded with glyph codes that no longer map back to characters, and the two non-ASCII letters make that phrase a useful probe.

I make no claim about Helvetica in the new test. It is one of the standard PDF fonts and probably has no file in that folder, so whether the setting should affect it is a separate question. That the PDF writer honours the setting for DejaVu is what I infer from its name, and running the test has to confirm it. The opening comment counts three tests that each dispose their own document; with this one there are four, so the count has to follow.

@@ -1,7 +1,7 @@
 /*
  * Draws one two-page document through PageFactory and its DrawingContext, then checks what its XML
  * writer and its PDF writer make of it. Draw builds every shape, image, font, link, form and
- * destination, and each of the three tests disposes its own fresh copy in a using block. The XML
+ * destination, and each of the four tests disposes its own fresh copy in a using block. The XML
  * test reads the saved tree with XPath. The PDF test passes the file to qpdf, pdfinfo, pdftotext
  * and pdffonts through PdfOutputTests.Run and matches what they print.
  */
@@ -34,11 +34,13 @@
 		/// circle, one relative gradient used twice, a form placed at half size and a named
 		/// destination.
 		/// </summary>
-		private static AltDocument Draw()
+		/// <param name="embedSystemFonts">The value for EmbedSystemFontsAlways; off unless a test
+		/// asks for embedded fonts.</param>
+		private static AltDocument Draw(bool embedSystemFonts = false)
 		{
 			global::Core.Legacy.ConversionOptions options = new global::Core.Legacy.ConversionOptions();
 			options.Alt.EmbedImages = true;
-			options.Alt.EmbedSystemFontsAlways = false;
+			options.Alt.EmbedSystemFontsAlways = embedSystemFonts;
 			FontFolders.FolderList folders = new FontFolders.FolderList();
 			folders.Add(Path.GetDirectoryName(FontTests.DejaVuSans));
 			options.FontOptions.Folders = folders;
@@ -182,6 +184,30 @@
 		}
 
 		/// <summary>
+		/// With EmbedSystemFontsAlways on, the PDF carries the DejaVu font itself, and the text
+		/// drawn in it can still be read back.
+		/// </summary>
+		[Fact]
+		public void SystemFontsAreEmbeddedInPdfOnRequest()
+		{
+			string path = Path.GetTempFileName();
+			using (AltDocument document = Draw(true))
+			{
+				document.SetWriter("pdf");
+				document.Save(path);
+			}
+			string check = PdfOutputTests.Run("qpdf", "--check " + path);
+			Assert.True(check.StartsWith("exit 0"), check);
+			Assert.DoesNotContain("WARNING", check);
+			// The name may carry a subset prefix and the font may be written as a CID font; the
+			// column right after the encoding is the one that tells whether it is embedded.
+			string fonts = PdfOutputTests.Run("pdffonts", path);
+			Assert.Matches(@"\n(?:[A-Z]{6}\+)?DejaVuSans +(?:CID )?TrueType +\S+ +yes", fonts);
+			string text = PdfOutputTests.Run("pdftotext", "-enc UTF-8 " + path + " -");
+			Assert.Contains("Gr\u00fc\u00dfe DejaVu", text);
+		}
+
+		/// <summary>
 		/// RestoreState unwinds to the matching SaveState; with none open it throws.
 		/// </summary>
 		[Fact]
